The first time the language panel opens, no language is highlighted. Nothing has been saved yet, so the stored value matches none of the fifteen languages and every background stays dark. The same happens if the saved value is ever one the panel does not offer. The player then sees no hint of which language is active.

When no valid choice has been saved, the panel should highlight the device's language if it is one of those offered, and English otherwise. A saved choice still wins, and the confirmation popup should behave as it does now.

Show reads "language_idx" from ObscuredPrefs into m_SelectedCode. It then lights each background whose paired entry in m_Codes equals that value. Before the player has ever confirmed a language, the key is probably missing and the read gives 0. That is SystemLanguage.Afrikaans, which is not among the fifteen codes, so the comparison fails for every index and nothing is lit. The panel opens with no visible current language, which is exactly when a new player most needs the cue.

The fix belongs in what Show highlights, not in what it stores. I want a small resolution step. If the saved code is one of m_Codes, use it. Otherwise use Application.systemLanguage if that value is in m_Codes. Otherwise use English, which is the same fallback ShowTab's switch already uses for unknown codes. Checking membership in m_Codes covers both the missing-key case and a stray value, so I don't need an extra prefs call to test whether the key exists.

The more important choice is what not to touch. m_SelectedCode keeps the raw saved value and is not overwritten with the fallback. ShowTab only opens the popup when m_SelectedCode differs from the clicked code. If Show wrote the device language into m_SelectedCode, a first-run player tapping their own lit language would get no popup and nothing would be saved. Keeping the field as the stored value means the first explicit pick always goes through the confirm path. That path writes the code to prefs, so every later open highlights the saved choice directly. The only visible difference is which background is lit.

The loop that lights backgrounds appears twice, once in Show and once in the confirm callback. Since Show now lights a resolved code rather than m_SelectedCode, I'm moving the loop into one helper that takes the code to light. Both places call it, the confirm callback with code as before. The loop bounds stay on m_BackImgs.Length, so the pairing limit in the m_BackImgs comment still holds. The membership check loops over m_Codes.Length because it only reads codes.

The comments have to stay true. The one on m_SelectedCode should say that the field can hold a value outside m_Codes until something is saved, and that Show then lights a fallback. The comment in Show about following the last confirmed choice needs a clause for the no-choice case. The confirm-path comment listing highlight, field, saved value, localization and reload stays accurate, because the order is unchanged.

Take a device set to Korean with nothing saved. Today Show gets 0, no entry matches, and every background stays off. With the change, 0 fails the membership check and Korean passes it, so the Korean background lights. m_SelectedCode is still 0. Tapping Korean opens the popup, and confirming saves Korean. Now take a device set to Dutch with nothing saved. Dutch is not in m_Codes, so English is lit. Once a player has confirmed French, the saved code passes the membership check and French is lit whatever the device language is, as it is today.

One edge case I'm accepting: some devices may report the generic SystemLanguage.Chinese rather than the Simplified or Traditional value. That code is not in m_Codes, so those devices fall back to English. Guessing between the two Chinese variants would be a separate decision. Code elsewhere that reads "language_idx", probably during startup localization, sees the same stored data as before, because nothing new is written.

A test should pin down four cases. With no saved key, the device language's background is lit when it is supported. With no saved key and an unsupported device language, English is lit. A saved supported code always wins over the device language. Tapping the fallback-lit button on first run still opens the popup, because m_SelectedCode was left at the stored value.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Holds a SystemLanguage code, not a position in m_Codes, so it compares directly with the
-    /// m_Codes entries and with button values.
+    /// m_Codes entries and with button values. It always mirrors the saved value, so before any
+    /// choice is confirmed it can hold a code outside m_Codes; Show then lights a fallback instead.
     /// </summary>
     private ObscuredInt m_SelectedCode = 0;
 
@@ -67,18 +68,58 @@
     {
         gameObject.SetActive(true);
 
-        // Reads storage on every open, so the highlight follows the last confirmed choice.
+        // Reads storage on every open, so the highlight follows the last confirmed choice; with no
+        // valid saved choice it follows the device language, or English if that is not offered.
         m_SelectedCode = ObscuredPrefs.GetInt("language_idx");
 
-        for (ObscuredInt i = 0; i < m_BackImgs.Length; ++i)
-        {
-            m_BackImgs[i].SetActive(m_SelectedCode == m_Codes[i]);
-        }
+        SetHighlight(GetDisplayCode());
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Code whose background Show lights: the saved code when it is one of m_Codes, otherwise the
+    /// device language when it is one of m_Codes, otherwise English. m_SelectedCode is left as the
+    /// saved value, so picking the lit fallback still asks for confirmation and saves it.
+    /// </summary>
+    ObscuredInt GetDisplayCode()
+    {
+        if (IsSupportedCode(m_SelectedCode))
+        {
+            return m_SelectedCode;
+        }
+
+        ObscuredInt deviceCode = (int)Application.systemLanguage;
+        if (IsSupportedCode(deviceCode))
+        {
+            return deviceCode;
+        }
+
+        return (int)SystemLanguage.English;
+    }
+
+    bool IsSupportedCode(ObscuredInt code)
+    {
+        for (ObscuredInt i = 0; i < m_Codes.Length; ++i)
+        {
+            if (m_Codes[i] == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetHighlight(ObscuredInt code)
+    {
+        for (ObscuredInt i = 0; i < m_BackImgs.Length; ++i)
+        {
+            m_BackImgs[i].SetActive(code == m_Codes[i]);
+        }
     }
 
     public void OnClickBtn(GameObject obj)
@@ -131,10 +172,7 @@
                     // field, saved value, localization, reload.
                     IdleGameManager.Instance.cpopup.Hide();
 
-                    for (ObscuredInt i = 0; i < m_BackImgs.Length; ++i)
-                    {
-                        m_BackImgs[i].SetActive(code == m_Codes[i]);
-                    }
+                    SetHighlight(code);
 
                     m_SelectedCode = code;
                     ObscuredPrefs.SetInt("language_idx", code);
